Someone driving the game from the console can print the texts on screen, but nothing tells them which controls are there, what they are called or how they are set. Add a `controls` command that lists the active buttons, toggles, input fields, dropdowns and sliders with their state, for the whole screen or inside a named object. Each should appear under a name the other commands accept, or be clearly marked if there is none. That means names with spaces must work in double quotes, a leading slash must mean a root, and `type` and `pick` must take the same names as `tap`.

The command list gives a player many ways to act and only one way to look. `print` writes the texts of the active UI, so a button with only an icon never shows up, and neither does whether a toggle is on, where a slider stands or which options a dropdown offers. To use `pick` or `slide` sensibly, one has to know the scene beforehand. I want a command that answers what can be operated right now and how it is set.

I keep this separate from `print`. Whoever reads that output today, by eye or by script, gets one kind of line followed by the closing "--", and mixing controls into it would change what they receive. A new word, `controls`, currently falls to the default case and is answered with "? controls", so giving it a meaning takes nothing useful away. It ends with the same "--", so a reader can tell where the answer stops.

The hard part is the name, not the state. A listing is only worth having if its first column can be typed back into `tap` or `slide`. `PathOf` joins the names of all parents, which is readable but says nothing about same-named siblings: two active children called Slot under Panel both come out as Panel/Slot, and that path leads to the first of them. The lookup already has the NAME#N form for this, so the listing should produce it.

So I build the name from the control outwards. I start with its own name, ask `Find` whether that leads to this very object, and if not I put the parent in front and ask again. The result is the shortest name that works, and it is checked by the same lookup the commands use, so I need not reason about every ambiguity separately. A second Slot starts as Slot#2, which does not work alone because `Find` compares the first part literally, and becomes Panel/Slot#2 if Panel settles it.

A path without a leading slash may start at any object with the first name, so even a complete path from the root can land on a nested object of the same name. I let a leading slash mean that the first part must be a root. At present /Canvas/Play splits into an empty first part, then Canvas, then Play, and only an object with an empty name could match. With the change the empty part is dropped, and only a Canvas without a parent qualifies. Paths without that slash go through the same comparison as before, which matters because the tests call `Find` directly with paths such as Info/Actions/Use and Slots/Slot#1.

Even that can fail, for instance with two roots of one name that contain the same children. I do not want to print a name that quietly operates the wrong control. In that case the line starts with "? " and falls back to the plain path. The question mark is already how this console says that something could not be done, so it reads naturally.

Names with spaces are the next obstacle. `Execute` cuts the line at spaces into at most three pieces, so `tap Close Button` gives the name Close and leaves Button as the rest, which `tap` ignores. If an object called Close exists, the wrong thing is tapped without a word. Quoting does not help today either: `tap "Close Button"` yields the name `"Close`, quote included. A listing that showed Close Button would offer something nobody can type.

With double quotes understood around the name, that second line gives the name Close Button and an empty rest. `type "Player Name" Ann Lee` gives Player Name and the text Ann Lee, where today the name is `"Player` and the text is `Name" Ann Lee`. A line whose name is not quoted, or whose quote never closes, still goes through the same split into three, so existing scripts read as they do now. The only lines that change are those whose name starts with a quote and has a closing one after it, which could only have meant an object with a quote in its name.

The target of `drag` needs one more touch. It is the whole rest of the line, so an unquoted target with spaces already works, but a name copied from the listing would arrive with its quotes on. Trimming quotes from the ends accepts both spellings. I do not trim the text for `type` or `pick`, because there the quotes may be part of what the player means.

`type` and `pick` have their own gap: they look up their target with `GameObject.Find`, while the neighbouring commands go through `Find`. The NAME#N form is ours and not the engine's, so an input field or dropdown listed that way would be out of reach. Both move to `Find`, which still hands a plain name to `GameObject.Find`. A path starting with a slash is probably accepted by the engine call today, which is another reason to teach `Find` that form first. For an ambiguous path the two lookups might choose different objects, and that is the one difference I accept.

For the state, I write what helps with the next command. A button shows its caption if it has one, a toggle shows on or off plus its caption, an input field shows its text in quotes, and a slider shows its value and range. Numbers use the invariant culture, because a listed value should read the same on every machine and be fit to type back. A dropdown lists all its options with the chosen one in square brackets, so a volume slider at half reads `Volume: slider 0.5 (0 to 1)` and a quality dropdown might read `Quality: dropdown Low | [High]`. Marking the chosen option while going through the list also avoids indexing, so an empty dropdown is harmless.

A control that cannot be used is still worth seeing, since a greyed-out button is information, so it gets "(disabled)" at the end. Line breaks in captions or field texts become spaces to keep one control to one line. Other selectable kinds, such as scrollbars, are skipped because no command is meant for them. List slots are left out too unless they happen to be one of the five kinds. How a slot takes its taps is probably up to the game's own components, and guessing would fill the list with noise.

With a name after it, the command lists only what lies inside that object, which helps when a menu sits over a busy screen. If the name is not found, it returns false and the usual "? " line follows, instead of an empty list that looks like a true answer. Looking up each control several times costs some searching, but this runs once per typed command, so I prefer the checked name over a cleverer index.

Tests should pin the round trip: every listed name without a question mark, once its quotes are taken off, must lead `Find` back to the same object, including a second same-named sibling and a root that shares its name with a nested object. Beyond that, I would cover a quoted name in `tap` and on both sides of `drag`, an unquoted line with several spaces, an unclosed quote, `type` and `pick` with a NAME#N path, a disabled button, and `controls` with an unknown name. `print` deserves a check that its output is unchanged.

@@ -20,7 +20,11 @@
     //   slide NAME VALUE    drag a slider to VALUE
     //   wait N              let N seconds of game time pass
     //   print               print the texts of the active UI
+    //   controls            list the active buttons, toggles, input fields, dropdowns and sliders with their
+    //                       state, each by a NAME that reaches it ("? " and its path if none does)
+    //   controls NAME       list those in NAME only
     //   quit
+    // A NAME with spaces goes in double quotes; a path that begins with / begins at a root.
     // A frame runs after each command. Run ends when the game quits or the input ends.
     public class Commands
     {
@@ -44,7 +48,7 @@
 
         public void Execute(string line)
         {
-            string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = Words(line);
             if (words.Length == 0 || Engine.QuitRequested)
                 return;
             string name = words.Length > 1 ? words[1] : null;
@@ -56,7 +60,7 @@
                     done = Taps.Tap(Find(name));
                     break;
                 case "drag":
-                    done = Taps.Drag(Find(name), Vector2.zero, Vector2.one, Find(text));
+                    done = Taps.Drag(Find(name), Vector2.zero, Vector2.one, Find(text.Trim('"')));
                     break;
                 case "swipe":
                     done = Hold(Find(name), text);
@@ -70,10 +74,10 @@
                     done = Release(Find(name));
                     break;
                 case "type":
-                    done = Taps.Type(GameObject.Find(name), text);
+                    done = Taps.Type(Find(name), text);
                     break;
                 case "pick":
-                    done = Pick(GameObject.Find(name), text);
+                    done = Pick(Find(name), text);
                     break;
                 case "slide":
                     done = Slide(Find(name), text);
@@ -84,6 +88,9 @@
                     if (done)
                         Engine.Run(seconds, FrameTime);
                     break;
+                case "controls":
+                    done = Controls(name);
+                    break;
                 case "print":
                     Print();
                     done = true;
@@ -100,14 +107,24 @@
             Engine.Step(FrameTime);
         }
 
-        // NAME, or a path from a root or from any object so named (Info/Actions/Use); a part NAME#N is the
-        // N-th active child so named
+        // the command, its NAME and the rest of the line; a NAME in double quotes may have spaces in it
+        static string[] Words(string line)
+        {
+            string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            int end = words.Length > 1 && words[1][0] == '"' ? words[1].IndexOf('"', 1) : -1;
+            if (end < 0)
+                return line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            return new[] { words[0], words[1].Substring(1, end - 1), words[1].Substring(end + 1).TrimStart(' ') };
+        }
+
+        // NAME, or a path from a root or from any object so named (Info/Actions/Use), from a root only if it
+        // begins with /; a part NAME#N is the N-th active child so named
         public static GameObject Find(string path)
         {
             if (path == null || !path.Contains("/") && !path.Contains("#"))
                 return GameObject.Find(path);
-            string[] parts = path.Split('/');
-            foreach (Transform start in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == parts[0]))
+            string[] parts = path.TrimStart('/').Split('/');
+            foreach (Transform start in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == parts[0] && (path[0] != '/' || t.parent == null)))
             {
                 Transform t = start;
                 for (int i = 1; t != null && i < parts.Length; i++)
@@ -171,6 +188,78 @@
             _output.WriteLine("--");
         }
 
+        // the active controls, in the named object or on the whole screen
+        bool Controls(string name)
+        {
+            GameObject root = name == null ? null : Find(name);
+            if (name != null && root == null)
+                return false;
+            Selectable[] controls = root == null ? UnityEngine.Object.FindObjectsOfType<Selectable>() : root.GetComponentsInChildren<Selectable>();
+            foreach (Selectable control in controls.Where(c => c.enabled))
+            {
+                string state = Describe(control);
+                if (state != null)
+                    _output.WriteLine((AddressOf(control.transform) ?? "? " + PathOf(control.transform)) + ": " + state);
+            }
+            _output.WriteLine("--");
+            return true;
+        }
+
+        // the kind of the control and what it is set to, on one line; null for a kind that no command is for
+        static string Describe(Selectable control)
+        {
+            string state;
+            if (control is Button)
+                state = "button" + Caption(control);
+            else if (control is Toggle)
+                state = "toggle " + (((Toggle)control).isOn ? "on" : "off") + Caption(control);
+            else if (control is InputField)
+                state = "input \"" + ((InputField)control).text + "\"";
+            else if (control is Dropdown)
+            {
+                Dropdown dropdown = (Dropdown)control;
+                state = "dropdown " + string.Join(" | ", dropdown.options.Select((o, i) => i == dropdown.value ? "[" + o.text + "]" : o.text).ToArray());
+            }
+            else if (control is Slider)
+            {
+                Slider slider = (Slider)control;
+                state = string.Format(CultureInfo.InvariantCulture, "slider {0} ({1} to {2})", slider.value, slider.minValue, slider.maxValue);
+            }
+            else
+                return null;
+            if (!control.IsInteractable())
+                state += " (disabled)";
+            return state.Replace('\n', ' ');
+        }
+
+        static string Caption(Selectable control)
+        {
+            Text caption = control.GetComponentInChildren<Text>();
+            return caption == null || string.IsNullOrEmpty(caption.text) ? "" : " \"" + caption.text + "\"";
+        }
+
+        // the shortest NAME by which Find reaches the object, quoted if it has spaces; null if none does
+        static string AddressOf(Transform target)
+        {
+            Transform t = target;
+            string address = PartOf(t);
+            while (Find(address) != target.gameObject)
+            {
+                if (t == null)
+                    return null;
+                t = t.parent;
+                address = (t == null ? "" : PartOf(t)) + "/" + address;
+            }
+            return address.Contains(" ") ? "\"" + address + "\"" : address;
+        }
+
+        // the object's part in a path: its name, with #N from the second active child so named on
+        static string PartOf(Transform t)
+        {
+            int before = t.parent == null ? 0 : t.parent.Cast<Transform>().TakeWhile(c => c != t).Count(c => c.name == t.name && c.gameObject.activeInHierarchy);
+            return before == 0 ? t.name : t.name + "#" + (before + 1);
+        }
+
         static string PathOf(Transform t)
         {
             return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
